Heroes and gear are stored the same way: each record becomes a JSON string in an integer-keyed ES2 dictionary under its own tag. That format is spelled out four times, once per record type in Init when loading and again in Save when writing. Any change to how records are encoded or merged has to be repeated in two places per direction, and the copies can drift apart. Each direction should exist once and serve both record types, with identical behaviour: the same tags, the same stored format, merging that keeps existing entries, and the same handling of a missing tag.

Loading in Init works the same way for both record types. It checks whether the tagged entry exists and creates the target dictionary when it is null. It then loads a Dictionary<int, string> through ES2.LoadDictionary and, for each key not already present, deserializes the string with JsonConvert.DeserializeObject and adds it. The hero and gear blocks differ only in the tag constant, the field and the record type. Save repeats the pattern in reverse: it builds a Dictionary<int, string> by serializing every record and hands it to ES2.Save under the matching tag. The four copies encode a single stored format, which is why I want that format defined once per direction.

The best fit is a pair of private generic helpers parameterised by the record type. LoadRecords<T> takes the tag suffix and the current dictionary and returns the dictionary to keep. SaveRecords<T> takes the tag suffix and the dictionary to write. I considered making the two record classes share a base with the upgrade logic, since they also duplicate each other. That is a separate concern, and it would touch the serialized shape of the records. Keeping T unconstrained also means I need nothing from the records beyond what JsonConvert already handles.

LoadRecords returns the dictionary instead of filling an out parameter. The current code has three outcomes: the field stays null when the tag is missing, the field is created when it is null and the tag exists, or the existing dictionary is merged into. Returning the dictionary covers all three with a single assignment. When the tag is absent the helper returns its argument unchanged, so a null m_Heroes stays null exactly as today, and AdjustSaveFileToProfile later creates it. When the tag is present, entries already in the dictionary win over the stored ones, which matches the ContainsKey guard in the current loop.

Exception behaviour should not move. Both helper calls sit inside the same try block, in the same order (heroes, then gears, then the result and the other tags). An ES2InvalidDataException thrown while loading records still reaches the same catch, and whatever was merged before the throw survives just as it does now. Because the helper assigns only on return, one small difference exists: if the throw comes during the gear load with m_Gears null, the new dictionary is never assigned. AdjustSaveFileToProfile in the catch then creates an empty one anyway, so the resulting state is the same.

Save keeps its order of writes. Heroes are written first, then gears, then the starter flag, resources, stages, distance and the result string. The keys remain SAVEFILENAME + HERO_TAG and SAVEFILENAME + GEAR_TAG, and the payload type passed to ES2.Save is still Dictionary<int, string>. Existing save files therefore read back unchanged, and files written after this work are byte-for-byte the same as before. Save still calls AdjustSaveFileToProfile first, so m_Heroes and m_Gears are never null when SaveRecords iterates them.

Take a save whose Heroes tag holds keys 1 and 2, with m_Heroes null when Init starts. Today the hero block creates the dictionary, deserializes both strings and ends with two records. Under the new code LoadRecords creates the dictionary, adds the same two records and returns it, and m_Heroes receives it. Now take a case where m_Heroes already holds key 2 before loading. Both versions keep the in-memory record for 2 and add only 1. A file without the Gears tag leaves m_Gears as it was in both versions.

The comment that explains the JSON-string-per-index layout moves into the loading helper. It now points at SaveRecords as the writer, since that is where the matching format lives. The surrounding Init comment about heroes and gears merging into existing dictionaries stays accurate and needs no change.

A test should pin the round trip. It builds an asset, recruits a hero and upgrades a gear, calls Save, then calls Init on a fresh instance. It asserts that HasHero, HasGear and GetGearUpgradeState return the same values. A second case should preload a record for an index before Init and check that the stored one does not replace it. That locks in the merge rule the helper now owns for both types.

@@ -238,6 +238,28 @@
 
 
 
+	/// <summary>
+	/// Merges the JSON records stored under the tag into the given dictionary and returns it,
+	/// creating the dictionary when the tag exists and it is null. Entries already present are
+	/// kept. Without the tag the dictionary is returned unchanged, even when null.
+	/// </summary>
+	private Dictionary<int, T> LoadRecords<T>(string tag, Dictionary<int, T> records) {
+		if (!ES2.Exists(SAVEFILENAME + tag)) {
+			return records;
+		}
+		if (records == null) {
+			records = new Dictionary<int, T>();
+		}
+		// Each record is a JSON string keyed by index, matching how SaveRecords writes them.
+		Dictionary<int, string> stored = ES2.LoadDictionary<int, string>(SAVEFILENAME + tag);
+		foreach (KeyValuePair<int, string> keyPair in stored) {
+			if (!records.ContainsKey(keyPair.Key)) {
+				records.Add(keyPair.Key, Newtonsoft.Json.JsonConvert.DeserializeObject<T>(keyPair.Value));
+			}
+		}
+		return records;
+	}
+
 	public void Init() {
 		// Every tagged part is read before AdjustSaveFileToProfile runs, so defaults are filled
 		// around the loaded data instead of overwriting it. Heroes and gears merge into any
@@ -246,29 +268,8 @@
 		UM_InAppPurchaseManager.Instance.Init();
 		if (ES2.Exists(SAVEFILENAME)) {
 			try {
-				if (ES2.Exists(SAVEFILENAME + HERO_TAG)) {
-					if (m_Heroes == null) {
-						m_Heroes = new Dictionary<int, HeroSaveRecord>();
-					}
-					// Each record is a JSON string keyed by index, matching how Save writes them.
-					Dictionary<int, string> heroesDict =  ES2.LoadDictionary<int, string>(SAVEFILENAME + HERO_TAG);
-					foreach (KeyValuePair<int, string> keyPair in heroesDict) {
-						if (!m_Heroes.ContainsKey(keyPair.Key)) {
-							m_Heroes.Add(keyPair.Key, Newtonsoft.Json.JsonConvert.DeserializeObject<HeroSaveRecord>(keyPair.Value));
-						}
-					}
-				}
-				if (ES2.Exists(SAVEFILENAME + GEAR_TAG)) {
-					if (m_Gears == null) {
-						m_Gears = new Dictionary<int, GearSaveRecord>();
-					}
-					Dictionary<int, string> gearDict =  ES2.LoadDictionary<int, string>(SAVEFILENAME + GEAR_TAG);
-					foreach (KeyValuePair<int, string> keyPair in gearDict) {
-						if (!m_Gears.ContainsKey(keyPair.Key)) {
-							m_Gears.Add(keyPair.Key, Newtonsoft.Json.JsonConvert.DeserializeObject<GearSaveRecord>(keyPair.Value));
-						}
-					}
-				}
+				m_Heroes = LoadRecords(HERO_TAG, m_Heroes);
+				m_Gears = LoadRecords(GEAR_TAG, m_Gears);
 				if (ES2.Exists(SAVEFILENAME + RESULT_TAG)) {
 					string result = ES2.Load<string>(SAVEFILENAME + RESULT_TAG);
 					// Save writes an empty string when there is no result, so this check turns it
@@ -429,16 +430,8 @@
 		// Adjusting first guarantees that the dictionaries exist and cover the current profile
 		// data before they are written.
 		AdjustSaveFileToProfile();
-		Dictionary<int, string> heroesDict =  new Dictionary<int, string>();
-		foreach (KeyValuePair<int, HeroSaveRecord> pair in m_Heroes) {
-			heroesDict.Add(pair.Key, Newtonsoft.Json.JsonConvert.SerializeObject(pair.Value));
-		}
-		ES2.Save(heroesDict, SAVEFILENAME + HERO_TAG);
-		Dictionary<int, string> gearsDict =  new Dictionary<int, string>();
-		foreach (KeyValuePair<int, GearSaveRecord> pair in m_Gears) {
-			gearsDict.Add(pair.Key, Newtonsoft.Json.JsonConvert.SerializeObject(pair.Value));
-		}
-		ES2.Save(gearsDict, SAVEFILENAME + GEAR_TAG);
+		SaveRecords(HERO_TAG, m_Heroes);
+		SaveRecords(GEAR_TAG, m_Gears);
 		ES2.Save(m_StarterPackApplied, SAVEFILENAME + STARTERPACK_TAG);
 		ES2.Save(m_ResourcesStorage, SAVEFILENAME + RESOURCES_TAG);
 		ES2.Save(m_StagesClears, SAVEFILENAME + STAGES_TAG);
@@ -456,6 +449,18 @@
 			{"Wheat", Glory},
 			{"BattleCount", playCount}
 		});
+	}
+
+	/// <summary>
+	/// Writes each record as a JSON string keyed by index under the tag, the format LoadRecords
+	/// reads back.
+	/// </summary>
+	private void SaveRecords<T>(string tag, Dictionary<int, T> records) {
+		Dictionary<int, string> stored = new Dictionary<int, string>();
+		foreach (KeyValuePair<int, T> pair in records) {
+			stored.Add(pair.Key, Newtonsoft.Json.JsonConvert.SerializeObject(pair.Value));
+		}
+		ES2.Save(stored, SAVEFILENAME + tag);
 	}
 
 	/// <summary>
